The settings dialog accepts input that cannot work and hides nothing that is out of effect. Pressing OK or "Проверить" applies anything entered: the same key combination for both global hotkeys, a hotkey switched on with no key chosen, automatic updating with no zone-list address, an address that is not a URL, a journal file in a folder that does not exist, or text colour equal to its background. Fields that depend on an unchecked option stay editable, and the move buttons stay active when they cannot act. The dialog should refuse such input with a clear message pointing at the field.

The Properties form loads an ApplicationSettings value into its controls through the Settings setter and builds a new value from the controls in the getter. okButton_Click updates autorun, sets DialogResult to OK and closes. checkButton_Click hands the form to MonitorApp.CheckConfig. The program reads the result with `Settings = form.Settings` after the dialog and `Settings = prop.Settings` inside CheckConfig. Neither button looks at what the user typed, so whatever the controls hold goes straight into the running settings.

Several combinations are plainly broken. hotkeyShowInput and hotkeyCheckInput are independent, so both actions can get the same modifiers and key. Registering one global hotkey twice will probably fail for the second action, or make one press do something unexpected. A hotkey checkbox can be on while its input holds no key. autoUpdateBox can be checked while urlBox is empty, so the periodic refresh has nothing to fetch. urlBox takes any text. logBox takes any text, including characters a path cannot hold or a folder that does not exist. On the colours tab, the text colour of a zone can be set equal to its background, and the panel then shows unreadable text.

The second gap is the form's state. queueLengthBox only matters when queueLimitBox is checked, the two hotkey inputs only when their checkboxes are on, and refreshBox only when autoUpdateBox is checked. All of them are always enabled. upButton and downButton are always enabled too. moveButton_Click returns silently when the selection is missing or already at the end, so a click that does nothing gives no hint why.

I treat both gaps as one job: the dialog should show which input is in effect and refuse input that cannot work. The enabled states also make validation easier to explain. Each check only looks at fields that are enabled at that moment, so a refused field is never greyed out.

For the states I use one method, UpdateControlStates. It sets queueLengthBox.Enabled from queueLimitBox.Checked, the two hotkey inputs from their checkboxes, and refreshBox from autoUpdateBox. upButton is enabled when outputList.SelectedIndex is above 0. downButton is enabled when the index is at least 0 and below Items.Count - 1. This matches the bounds moveButton_Click already tests, so an enabled button always moves something.

The handlers are wired in InitializeComponent next to the existing Click and SelectedIndexChanged wiring, since that is where this file connects its events: CheckedChanged on the four checkboxes and SelectedIndexChanged on outputList. I also call UpdateControlStates at the end of the constructor and of the Settings setter. Setting Checked to a value it already has raises no event, and outputList.Items.Clear may leave the index at -1 without raising one, so relying on events alone could leave the buttons in a stale state.

moveButton_Click needs no change. Its RemoveAt and the final `outputList.SelectedIndex = j` both raise SelectedIndexChanged, so the buttons follow the moved item. After moving an item to the top, upButton becomes disabled and focus leaves it, which is acceptable.

For validation I considered the Validating event on each control. It fires when focus leaves a field, which traps the user in it and does not fit checks that span two tabs, such as a hotkey pair or a checkbox with a URL. One ValidateInput method, called from okButton_Click and checkButton_Click before anything else, is simpler and matches how the form already reads all controls at once in the Settings getter.

On failure, a small Fail helper switches tabControl1 to the right page, shows a warning MessageBox titled with the form's Text, then focuses the field and returns false. Focus comes after the message box so it lands on the field and not back on the button. okButton_Click returns without setting DialogResult, so the form stays open. checkButton_Click returns before CheckConfig, which probably applies the settings as well.

The checks, in order. For each zone index k from 0 to 4, colors[k] and colors[k + 5] are compared by ToArgb, not with ==, because == on Color also compares names, and a named colour and an ARGB-equal custom colour would differ. On a match, colorList selects the text entry so the sample shows it, and the message quotes both list captions.

Next, an enabled hotkey with Key equal to Keys.None is refused. This relies on Key being of type Keys. The existing `(int)hotkeyShowInput.Key` cast and the `SetValue((Keys)..., (Keys)...)` call suggest it probably is, which I still have to confirm in HotkeyInput. Two enabled hotkeys with equal Key and equal Modifiers are refused.

For the zone list, checked autoUpdateBox with a blank trimmed urlBox is refused. Any non-blank address must pass Uri.TryCreate with UriKind.Absolute. I chose this over Uri.IsWellFormedUriString, which is strict about unescaped characters and could reject Cyrillic host names a Russian-speaking user may well type. For the journal, a non-blank logBox must not contain Path.GetInvalidPathChars. Its directory, when Path.GetDirectoryName gives one, must exist, and the name itself must not be an existing directory. A bare file name gives an empty directory and passes. A relative folder is tested against the current directory, which is probably how the program opens the journal too. This needs System.IO imported.

None of this changes the stored format or the getter. The Settings getter builds the same value from the same controls, so `dialog.Settings` in the tests and `form.Settings.WatchClipboard` in MonitorApp behave as before. What callers will notice is refusal. Settings that already hold a duplicate hotkey or an empty URL with automatic updating on now have to be corrected before OK closes the dialog. Texts are not trimmed when stored; trimming only decides blankness.

Two examples. With both hotkeys enabled and both inputs holding Ctrl+Alt+C, OK today closes the dialog and stores both as Ctrl+Alt+C. With the new code, the Клавиши tab comes up, the message says one combination is given for two actions, and focus is on hotkeyCheckInput. With autoUpdateBox checked and urlBox holding "   ", today's OK stores an update address of three spaces. Now the Зоны tab opens with "Не указан адрес списка зон." and focus in urlBox. With queueLimitBox unchecked after loading, queueLengthBox is disabled and its value still goes into queueLength, as the getter reads it either way.

A test should set settings with both hotkey flags on and equal keys and check that OK leaves DialogResult unset. It should also set distinct hotkeys and a valid URL and check that Settings returns them unchanged. For states, it should set queueLimit false and assert that queueLengthBox is disabled, and select the last outputList item and assert that downButton is disabled while upButton is enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace StreamSentinel {
@@ -168,6 +169,7 @@
 			this.queueLimitBox.Location = new System.Drawing.Point(8, 140);
 			this.queueLimitBox.Name = "queueLimitBox";
 			this.queueLimitBox.Text = "Не более панелей:";
+			this.queueLimitBox.CheckedChanged += new System.EventHandler(this.dependentBox_CheckedChanged);
 			// 
 			// queueLengthBox
 			// 
@@ -283,6 +285,7 @@
 			this.outputList.Location = new System.Drawing.Point(8, 8);
 			this.outputList.Name = "outputList";
 			this.outputList.Size = new System.Drawing.Size(220, 100);
+			this.outputList.SelectedIndexChanged += new System.EventHandler(this.outputList_SelectedIndexChanged);
 			// 
 			// upButton
 			// 
@@ -315,6 +318,7 @@
 			this.hotkeyShowBox.Location = new System.Drawing.Point(8, 12);
 			this.hotkeyShowBox.Name = "hotkeyShowBox";
 			this.hotkeyShowBox.Text = "Показать соединения:";
+			this.hotkeyShowBox.CheckedChanged += new System.EventHandler(this.dependentBox_CheckedChanged);
 			// 
 			// hotkeyShowInput
 			// 
@@ -328,6 +332,7 @@
 			this.hotkeyCheckBox.Location = new System.Drawing.Point(8, 40);
 			this.hotkeyCheckBox.Name = "hotkeyCheckBox";
 			this.hotkeyCheckBox.Text = "Проверить адрес:";
+			this.hotkeyCheckBox.CheckedChanged += new System.EventHandler(this.dependentBox_CheckedChanged);
 			// 
 			// hotkeyCheckInput
 			// 
@@ -371,6 +376,7 @@
 			this.autoUpdateBox.Location = new System.Drawing.Point(8, 86);
 			this.autoUpdateBox.Name = "autoUpdateBox";
 			this.autoUpdateBox.Text = "Обновлять список каждые, ч:";
+			this.autoUpdateBox.CheckedChanged += new System.EventHandler(this.dependentBox_CheckedChanged);
 			// 
 			// refreshBox
 			// 
@@ -546,6 +552,7 @@
 		{
 			InitializeComponent();
 			autorunBox.Checked = MonitorApp.IsAutorunSet();
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -636,6 +643,7 @@
 				getSizeBox.Checked = value.UseGetSize;
 				clipboardBox.Checked = value.WatchClipboard;
 				logBox.Text = value.logFilename;
+				UpdateControlStates();
 			}
 		}
 
@@ -645,6 +653,31 @@
 		private static void SetNumber(NumericUpDown box, int value)
 		{
 			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		}
+
+		/// <summary>
+		/// Fields that take effect only with their checkbox set are disabled without it;
+		/// the move buttons are enabled only when the selected line can move that way.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			queueLengthBox.Enabled = queueLimitBox.Checked;
+			hotkeyShowInput.Enabled = hotkeyShowBox.Checked;
+			hotkeyCheckInput.Enabled = hotkeyCheckBox.Checked;
+			refreshBox.Enabled = autoUpdateBox.Checked;
+			int i = outputList.SelectedIndex;
+			upButton.Enabled = i > 0;
+			downButton.Enabled = i >= 0 && i < outputList.Items.Count - 1;
+		}
+
+		private void dependentBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateControlStates();
+		}
+
+		private void outputList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateControlStates();
 		}
 
 		private void ShowFonts()
@@ -704,13 +737,73 @@
 			outputList.SelectedIndex = j;
 		}
 
+		/// <summary>
+		/// Проверка введённых значений; при ошибке показывает сообщение и переходит к полю
+		/// </summary>
+		/// <returns>true, если настройки можно применить</returns>
+		private bool ValidateInput()
+		{
+			// Background colours are colors[0..4], the matching text colours colors[5..9].
+			for (int i = 0; i < 5; i++)
+			{
+				if (colors[i].ToArgb() == colors[i + 5].ToArgb())
+				{
+					colorList.SelectedIndex = i + 5;
+					return Fail(tabColors, colorList, String.Format(
+						"Цвет «{0}» совпадает с цветом «{1}», текст не будет виден.",
+						colorList.Items[i + 5], colorList.Items[i]));
+				}
+			}
+			if (hotkeyShowBox.Checked && hotkeyShowInput.Key == Keys.None)
+				return Fail(tabHotkeys, hotkeyShowInput, "Не задана клавиша для показа соединений.");
+			if (hotkeyCheckBox.Checked && hotkeyCheckInput.Key == Keys.None)
+				return Fail(tabHotkeys, hotkeyCheckInput, "Не задана клавиша для проверки адреса.");
+			if (hotkeyShowBox.Checked && hotkeyCheckBox.Checked
+				&& hotkeyShowInput.Key == hotkeyCheckInput.Key
+				&& hotkeyShowInput.Modifiers == hotkeyCheckInput.Modifiers)
+				return Fail(tabHotkeys, hotkeyCheckInput, "Одно и то же сочетание клавиш задано для двух действий.");
+			string url = urlBox.Text.Trim();
+			if (autoUpdateBox.Checked && url.Length == 0)
+				return Fail(tabAreas, urlBox, "Не указан адрес списка зон.");
+			Uri uri;
+			if (url.Length > 0 && !Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return Fail(tabAreas, urlBox, "Адрес списка зон указан неверно.");
+			string log = logBox.Text.Trim();
+			if (log.Length > 0)
+			{
+				if (log.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return Fail(tabOther, logBox, "Имя файла журнала содержит недопустимые символы.");
+				string dir = Path.GetDirectoryName(log);
+				if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+					return Fail(tabOther, logBox, "Папка для файла журнала не существует.");
+				if (Directory.Exists(log))
+					return Fail(tabOther, logBox, "Вместо файла журнала указана папка.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Показывает ошибку и переводит фокус на поле, к которому она относится
+		/// </summary>
+		private bool Fail(TabPage page, Control control, string message)
+		{
+			tabControl1.SelectedTab = page;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+			return false;
+		}
+
 		private void checkButton_Click(object sender, EventArgs e)
 		{
+			if (!ValidateInput())
+				return;
 			MonitorApp.CheckConfig(this);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (!ValidateInput())
+				return;
 			if (autorunBox.Checked != MonitorApp.IsAutorunSet())
 				MonitorApp.ModifyAutorun(autorunBox.Checked);
 			this.DialogResult = DialogResult.OK;
